Agents only react to obstacles in the 20-unit grid cell they are standing in. A tree just across a cell edge is neither avoided nor given a collider until the agent has already crossed into its cell. Near an edge, that can be half a metre from the obstacle. I'd like an opt-in setting on the avoidance behaviour so an agent also watches the cells around its own. Obstacles there should then be avoided, and physically solid, before the agent crosses over. With the setting off, agents should behave exactly as they do now.

Today CalculateForce turns the agent's position into a cell coordinate. When that cell differs from lastNavCoord, or navDirty is set, it calls UpdateColliders(navCoord, lastNavCoord). After that it searches only that cell's point list with ClosestObstacleInFront. The existing comment says as much: an obstacle just across a cell edge is not seen until the agent enters that cell. The same is true of colliders, because UpdateColliders builds capsules only for the cell being entered.

Take an agent at (50, 0, 59.3) facing +z. Its coordinate is (2, 2), since 50/20 is 2.5 and 59.3/20 is 2.965, both truncated to 2. Put a tree at (50, 0, 61). Its coordinate is (2, 3), because 61/20 is 3.05. It lies about 1.7 units straight ahead. Under the present lines cell (2, 3) is never searched, so vObstacle stays Vector3.zero and no flee force comes back. The tree also has no capsule, because no agent counts as a user of (2, 3). The cell grid is 20 units while forwardSensorRange is only 10, so the agent is blind to anything in a neighbouring cell whenever it is within 10 units of that edge.

I add a public bool, off by default, that agents can set in the inspector. When it is on, an agent holds the 3 by 3 block around its own cell, both for colliders and for the obstacle search. I prefer the full block to choosing only neighbours that lie within forwardSensorRange of the agent. Which neighbours qualify changes as the agent moves inside one cell, so the held set could change without a change of cell. The bookkeeping would then be tied to positions rather than coordinates. With a fixed 3 by 3 block, the held set depends only on navCoord and the setting, which the existing change-of-cell check already watches. Searching nine small lists every 0.1 s is cheap. Any point found beyond 10 units is dropped by the existing forwardSensorRange check anyway.

For the search I keep ClosestObstacleInFront as it is and add a wrapper that runs it over every in-grid cell with a non-null list within reach of the centre. The wrapper keeps the nearest result. Reach 0 searches the centre alone. In that case the wrapper returns exactly what the old guarded single call returned. A non-zero result from ClosestObstacleInFront is always nearer than 999, so it is accepted. A cell outside the grid or with no list gives Vector3.zero, just as the old treeCount > 0 guard did. I leave the treeCount computation alone because the debug text still reports the own cell's count, and its -1 marker for off-grid positions is still correct. With the setting on, an agent standing just outside the grid can now see points in the grid cells beside it, which is what the setting asks for.

Colliders need more care because of the shared useCount. A cell's count must rise exactly once per agent holding it and fall exactly once when that agent lets go. I add a static helper that moves one agent's hold from one block to another. It calls UpdateColliders(noCell, c) for each cell of the old block that is not in the new one. It then calls UpdateColliders(c, noCell) for each cell of the new block that is not in the old one. Here noCell is (-1, -1), which InGrid rejects, so each such call acts on one side only. Cells in both blocks are left alone. When an agent steps one cell sideways with the setting on, three cells are released, three are entered, and the six shared cells keep their capsules. Releasing and re-entering all nine would destroy and rebuild shared capsules whenever the agent is their only user.

I considered marking "holds nothing" with the coordinate (-1, -1), as lastNavCoord's initial value does. That breaks with blocks. An agent at x = -30 truncates to column -1, and the block around (-1, -1) contains (0, 0), which is a real cell. So the helper takes an int reach per side: -1 holds no cell, 0 the own cell, and 1 the block. A single membership test, true when both axis offsets are at most reach, handles all three cases. With reach -1 the loops from 1 to -1 never run and the membership test is always false, so no special-case branches are needed.

The navDirty path must keep working. Today, when new fence points arrive and the agent is still in the same cell, UpdateColliders(navCoord, navCoord) runs. It decrements and then increments the count, and when this agent is the only user it destroys and rebuilds the capsules with the new points. The helper takes a rebuild flag. For each cell in both blocks it makes that same same-cell UpdateColliders call when the flag is set. With reach 0 on both sides and an unchanged cell, this is one call on the own cell, identical to today. With reach 0 and a change of cell, it is one release then one enter. UpdateColliders itself does the same, removing before adding.

The trigger condition in CalculateForce gains a third case: the current reach differs from the reach stored at the last update. That covers toggling the setting at runtime. Switching from 0 to 1 in the same cell enters the eight neighbours and leaves the own cell untouched. Switching back releases the eight. It also covers the first update. The stored reach starts at -1, so the first update always enters the agent's cells, even for an agent whose coordinate happens to equal the initial (-1, -1). Today that agent's first update does nothing because the coordinates match. Under the new lines, with reach 0, the call happens but touches only (-1, -1), which is off the grid, so nothing changes.

The stored reach must be saved beside lastNavCoord at the end of each full update. Death must release by it too. Death today passes (-1, -1) as the entering cell and lastNavCoord as the cell left. It now releases every cell within the stored reach of lastNavCoord, with -1 as the entering reach. An agent that dies before its first update still releases nothing, because its stored reach is still -1. Death is probably invoked by message from elsewhere, so its name and signature stay as they are.

Mixing agents with different settings is safe. Counts are per cell and each agent adds at most one to any cell. Another agent standing in a neighbouring cell and a watching agent both count there, and the capsules survive until both have gone.

UpdateColliders still raises a count only when the entered cell has points. When a fence contact puts the first point into a watched neighbour, the rebuild pass calls UpdateColliders(c, c) on it. No colliders exist there, so nothing is decremented. The points exist, so the count rises to 1 and capsules are built. That matches what a plain enter would do.

Several comments become false and need mending: the header's claim that capsules exist only where an agent stands, the navCell note that useCount counts agents standing in the cell, Death's summary, the comment saying only the own cell is searched, the trigger comment, and the closing comment about what is stored. The debug outline still draws only the own cell, and that comment stays true.

A test should place an agent near the cell edge at (50, 0, 59.3), facing +z, with an obstacle at (50, 0, 61). With the setting off, CalculateForce should return zero, as it does today. With it on, it should return a unit-length force pointing away from the obstacle, and a capsule should exist in cell (2, 3). A second case should move a watching agent one cell sideways and check that the capsules in the shared cells are the same objects as before. A third should check that Death brings every count in the old block back to zero. The existing tests run with the setting off and must return the same values as before.

@@ -2,9 +2,11 @@
  * Keeps one grid of 20-unit cells over the active terrain, shared by all agents, that lists
  * obstacle points per cell: terrain trees, objects tagged "Obstacle", and contact points from
  * collisions with the outer fence. Capsule colliders exist only in cells where some agent
- * currently stands. UpdateColliders counts the users of each cell and builds or destroys colliders
- * as agents cross cell edges. Every 0.1 s, CalculateForce picks the nearest point ahead in the
- * agent's own cell and returns a flee force from it while it lies within 10 units. The static grid
+ * currently stands, or next to such a cell for agents with watchNeighbourCells set.
+ * UpdateColliders counts the users of each cell and builds or destroys colliders as agents cross
+ * cell edges. Every 0.1 s, CalculateForce picks the nearest point ahead in the agent's own cell,
+ * or in the 3 by 3 block around it when watchNeighbourCells is set, and returns a flee force from
+ * it while it lies within 10 units. The static grid
  * is filled by the first agent's OnStart, so that must run before any CalculateForce.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
 	/// Length of the flee force returned while avoiding.
 	/// </summary>
 	public float maxSpeed = 1f;
+	/// <summary>
+	/// When true, the agent also watches the eight cells around its own: it holds colliders in all
+	/// nine and picks the nearest point ahead from all nine, so obstacles just across a cell edge
+	/// are avoided and solid before the agent crosses it. Off by default, which keeps to the
+	/// agent's own cell.
+	/// </summary>
+	public bool watchNeighbourCells = false;
 	
 	/// <summary>
 	/// Terrain data read once by the first agent's OnStart; its size scales normalized tree
@@ -33,7 +42,8 @@
 	/// <summary>
 	/// One grid cell. trees holds world positions of every obstacle point in the cell, whatever its
 	/// source; colliders holds the GameObjects built from those points while the cell is in use;
-	/// useCount is the number of agents whose last update placed them in the cell.
+	/// useCount is the number of agents whose last update placed them in the cell or, for agents
+	/// watching neighbouring cells, in one of the eight cells around it.
 	/// </summary>
 	private struct navCell {
 		public ArrayList trees;
@@ -275,11 +285,18 @@
 	}
 	
 	/// <summary>
-	/// Releases this agent's hold on its last cell, but only when that cell has colliders; the last
-	/// user's release destroys them.
+	/// Releases this agent's hold on the cells of its last update, but only on those that have
+	/// colliders; the last user's release destroys them.
 	/// </summary>
 	private void Death() {
-		UpdateColliders(new Vector2(-1,-1),lastNavCoord);
+		UpdateBlockColliders(lastNavCoord,-1,lastNavCoord,lastReach,false);
+	}
+
+	/// <summary>
+	/// True when c lies within reach cells of centre on both axes; a reach of -1 holds no cell.
+	/// </summary>
+	private static bool InBlock(Vector2 c, Vector2 centre, int reach) {
+		return Mathf.Abs(c.x-centre.x) <= reach && Mathf.Abs(c.y-centre.y) <= reach;
 	}
 
 	/// <summary>
@@ -305,6 +322,31 @@
 			}
 		}
 		
+		return closestObstacle;
+	}
+	/// <summary>
+	/// Runs ClosestObstacleInFront over every grid cell within reach cells of centre on each axis
+	/// and keeps the nearest result; reach 0 searches centre alone. Returns Vector3.zero when no
+	/// searched cell has a point in front.
+	/// </summary>
+	private Vector3 ClosestObstacleAround(Vector2 centre, int reach) {
+		Vector3 closestObstacle = Vector3.zero;
+		float closestDistanceToObstacle = 999f;
+		for(int dx=-reach;dx <= reach;dx++) {
+			for(int dy=-reach;dy <= reach;dy++) {
+				Vector2 cell = new Vector2(centre.x+dx,centre.y+dy);
+				if(!InGrid(cell)) continue;
+				ArrayList trees = navMesh[(int)cell.x,(int)cell.y].trees;
+				if(trees == null) continue;
+				Vector3 candidate = ClosestObstacleInFront(trees);
+				if(candidate == Vector3.zero) continue;
+				float distanceToCandidate = DistanceTo(transform.position,candidate);
+				if(distanceToCandidate < closestDistanceToObstacle) {
+					closestDistanceToObstacle = distanceToCandidate;
+					closestObstacle = candidate;
+				}
+			}
+		}
 		return closestObstacle;
 	}
 	private float DistanceTo(Vector3 pos, Vector3 targ) {
@@ -364,8 +406,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves one agent's hold from the cells within leaveReach of leaveCoord to those within
+	/// enterReach of enterCoord, a reach of -1 meaning no cells. Cells in both sets keep their
+	/// count and colliders unless rebuild is set, in which case each gets UpdateColliders(c,c) so
+	/// new points reach its colliders. With reach 0 on both sides, and the cells differing or
+	/// rebuild set, it does what UpdateColliders(enterCoord,leaveCoord) does.
+	/// </summary>
+	private static void UpdateBlockColliders(Vector2 enterCoord, int enterReach, Vector2 leaveCoord, int leaveReach, bool rebuild) {
+		Vector2 noCell = new Vector2(-1,-1);
+		// Release first, as UpdateColliders does, so old colliders go before new ones are built.
+		for(int dx=-leaveReach;dx <= leaveReach;dx++) {
+			for(int dy=-leaveReach;dy <= leaveReach;dy++) {
+				Vector2 cell = new Vector2(leaveCoord.x+dx,leaveCoord.y+dy);
+				if(!InBlock(cell,enterCoord,enterReach))
+					UpdateColliders(noCell,cell);
+			}
+		}
+		for(int dx=-enterReach;dx <= enterReach;dx++) {
+			for(int dy=-enterReach;dy <= enterReach;dy++) {
+				Vector2 cell = new Vector2(enterCoord.x+dx,enterCoord.y+dy);
+				if(!InBlock(cell,leaveCoord,leaveReach))
+					UpdateColliders(cell,noCell);
+				else if(rebuild)
+					UpdateColliders(cell,cell);
+			}
+		}
+	}
+
 	// Starts outside the grid, so an agent's first update releases no cell.
 	private Vector2 lastNavCoord = new Vector2(-1,-1);
+	/// <summary>
+	/// Reach held at the last update: -1 none yet, 0 the own cell, 1 the 3 by 3 block.
+	/// </summary>
+	private int lastReach = -1;
 	/// <summary>
 	/// Seconds left until the next full recompute.
 	/// </summary>
@@ -383,10 +457,13 @@
 		Vector3 returnVector = Vector3.zero;
 				
 		Vector2 navCoord = NavCoordFromWorldPosition(transform.position);
-		// Runs on a change of cell or after new fence points. navDirty is cleared for every agent
-		// by whichever agent runs this first.
-		if(navCoord != lastNavCoord || navDirty) {
-			UpdateColliders(navCoord,lastNavCoord);
+		// 0 holds only the agent's own cell, 1 also the eight cells around it.
+		int reach = watchNeighbourCells ? 1 : 0;
+		// Runs on a change of cell, after new fence points, or when watchNeighbourCells has been
+		// switched since the last update. navDirty is cleared for every agent by whichever agent
+		// runs this first.
+		if(navCoord != lastNavCoord || navDirty || reach != lastReach) {
+			UpdateBlockColliders(navCoord,reach,lastNavCoord,lastReach,navDirty);
 			navDirty = false;
 		}
 		int treeCount = 0;
@@ -398,10 +475,9 @@
 			treeCount = -1;
 		}
 		Vector3 vObstacle = Vector3.zero;
-		// Only points in the agent's own cell are searched, so an obstacle just across a cell edge
-		// is not seen until the agent enters that cell.
-		if(treeCount > 0)
-			vObstacle = ClosestObstacleInFront(navMesh[(int)navCoord.x,(int)navCoord.y].trees);
+		// Points in every watched cell are searched; with only the own cell watched, an obstacle
+		// just across a cell edge is not seen until the agent enters that cell.
+		vObstacle = ClosestObstacleAround(navCoord,reach);
 
 
 		// While currentObstacleToAvoid is zero, this is the distance to the world origin; it only
@@ -447,11 +523,12 @@
 				Debug.DrawLine(transform.position,currentObstacleToAvoid,Color.red);
 		}
 		
-		// Stores the result and the cell, so the next 0.1 s of calls return this force and the
-		// next change of cell is detected.
+		// Stores the result, the cell and the reach held, so the next 0.1 s of calls return this
+		// force and the next change of cell or setting is detected.
 		timeUntilUpdate = updateInterval;
 		lastForce = returnVector;
 		lastNavCoord = navCoord;
+		lastReach = reach;
 		return returnVector;
 	}
 }
